Long text messages in the friend chat bubble never wrap: the background simply grows as wide as the printed text, so a long sentence can run past the chat panel. We want a bubble width limit that can be set per prefab. Text that would exceed it should break onto further lines, left-aligned, with the background growing taller to match. With no limit set, text bubbles keep their present sizing. A bubble that is reused for another message should also start from its original layout, so a voice message no longer inherits the width left by an earlier text.

For a text message, the background width is the printed width of `word` plus one and a half times `DValue`, with a floor of 20 and no ceiling. The Chinese comment above the voice check says this is deliberate: the text gets no width restriction and the background follows it. That works for short phrases, but a long sentence produces a bubble as wide as the sentence, and nothing in this sizing step stops it at the edge of whatever panel holds it.

`InitOther` also opens by reading `chatBackground.width` into `initWidth`, under a comment about using the background's starting width. The sizing never uses that value. It would not be reliable as a starting width either, because it is read on every call. If the same bubble has already shown a text, the value is whatever that text left behind. So the idea of a starting layout is present, but nothing preserves it.

That matters for voice messages, whose branch sets only the alignment and leaves the background width as it finds it. Alignment has the same weakness: the voice branch sets it to Left and the text branch never sets it back. Wrapping would make this leftover state worse, since it also has to change the label's overflow mode, its dimensions and the background height. I therefore treat restoring the layout as part of the same work.

For the limit I want a public integer that can be set in the inspector, with 0 meaning unlimited. Using the prefab's background width as the ceiling is tempting, because `initWidth` hints at it. However, today's code lets text go beyond that width freely, so existing prefabs may carry a width never meant as a maximum. An opt-in value leaves every existing prefab sizing text as it does now until someone chooses a number. The limit covers the whole bubble, padding included, because that is what a designer measures against the panel.

The wrapping itself belongs to NGUI. Inserting line breaks by hand would mean measuring glyphs and would alter the message string. Instead I switch the label to `ResizeHeight` and give it a fixed width, so the label breaks the lines and finds its own height. I do this only once the unwrapped width plus padding exceeds the limit. Short messages then keep the prefab's overflow mode and still get a snug bubble.

Take a limit of 300, a `DValue` of 10 and a text whose printed width is 400. The present lines give a background of 415. With the new ones the padding is 15, 415 exceeds 300, and the label width becomes 285. If the longest line after wrapping prints at 280, the background is 295. A text printed at 100 still gives 115, exactly as now, because 115 is under the limit and the label is left alone.

Height comes from the difference in `printedSize.y` before and after wrapping, added to the current background height. If one line prints at 24 and two lines at 48, a background of 40 becomes 64. Using the difference keeps whatever vertical margin the background already has, and it also copes with text that contains its own line breaks. If a prefab anchors the background vertically to the label, the two mechanisms could both add height, so that should be checked on any prefab that gets a limit.

The starting layout has to be recorded before a message changes anything, so I do it in `Init` just ahead of `base.Init`. On the first message it only records; on later ones it puts the values back. `Awake` would look natural, but a bubble may be initialised while its object is inactive, before `Awake` has run, and then the recorded values would be too late. Restoring before the base setup also means the base class measures against a clean label. `word` and `chatBackground` are probably inspector references, since `InitOther` uses both without a check, so reading them at that point should be safe.

For reuse, suppose the background starts at 260 and first shows a text printed at 100 with a `DValue` of 10, which sets it to 115. If a voice message follows on the same object, `InitOther` today finds 115 and leaves it there, unless the base setup resets the width, which still has to be checked. With the restoring step the background is 260 again before the voice branch runs. Likewise, a text that follows a voice message gets back the prefab's own alignment rather than the forced Left.

A few edges need care. A label limited to one line could not wrap, so in that case alone I lift the line limit; a larger limit chosen by a designer stays. If the bubble limit is hardly bigger than the padding, the text width could fall to nothing, so I keep it at no less than the font size. A bubble can then exceed an absurdly small limit, which I prefer to lost text, and the existing floor of 20 still applies. I also keep the padding as a double, so the truncation to int gives the same width as before.

Order matters in two spots. The overflow mode is switched before the width is assigned, because a freely resizing label would overwrite a width given to it. When restoring, the dimensions come after the overflow mode and line count for the same reason. `m_Table.Reposition()` already runs after `base.Init`, so it should pick up the taller bubble without further work. Any outer list that assumes a fixed bubble height would probably need a look before a limit is switched on there.

A test should pin four things. With limit 0, a long text gives the same width as today. With a limit, a text just at it stays on one line, while one just over it wraps, stays within the limit and makes the background taller. Showing a wrapped text, then a short text, on one object returns the background to its starting height. Showing a text, then a voice message, returns it to its starting width.

@@ -2,7 +2,9 @@
  * Renders a friend chat bubble on top of SI_TalkBase. Init sets the sender name and arena tag,
  * runs the base setup, then repositions the table. Voice callbacks are subscribed in Awake and
  * removed in OnDestroy, so the bubble keeps receiving them while inactive. InitOther loads the
- * head picture and sizes the background to the text.
+ * head picture and sizes the background to the text, wrapping the text when a bubble width limit
+ * is set. The starting layout is restored before each message, so a reused bubble carries nothing
+ * over from the previous one.
  */
 using ProtobufPacket;
 using UnityEngine;
@@ -16,6 +18,19 @@
 
     // Arena等级标签
     public UILabel m_ArenaLevel;
+
+    // 文字气泡的最大宽度(包含边距)，0表示不限制
+    public int m_MaxBubbleWidth = 0;
+
+    // Layout of the text and background before the first message.
+    private bool m_LayoutRecorded = false;
+    private int m_StartBackgroundWidth;
+    private int m_StartBackgroundHeight;
+    private int m_StartWordWidth;
+    private int m_StartWordHeight;
+    private int m_StartMaxLineCount;
+    private UILabel.Overflow m_StartOverflow;
+    private NGUIText.Alignment m_StartAlignment;
 
     void Awake()
     {
@@ -47,6 +62,9 @@
             m_ArenaLevel.text = info.GetArenaLevelTag();
         }
 
+        // The base setup has to start from the original layout, not from the previous message's.
+        ResetBubbleLayout();
+
         base.Init(info);
 
         // Repositioning after base.Init lets the table lay out with the sizes set there.
@@ -57,6 +75,32 @@
     public void ButttonItem()
     {
         OnItemClickPlayVoice();
+    }
+
+    // Records the starting layout on the first message and puts it back before every later one.
+    private void ResetBubbleLayout()
+    {
+        if (!m_LayoutRecorded)
+        {
+            m_StartBackgroundWidth = chatBackground.width;
+            m_StartBackgroundHeight = chatBackground.height;
+            m_StartWordWidth = word.width;
+            m_StartWordHeight = word.height;
+            m_StartMaxLineCount = word.maxLineCount;
+            m_StartOverflow = word.overflowMethod;
+            m_StartAlignment = word.alignment;
+            m_LayoutRecorded = true;
+            return;
+        }
+
+        // The dimensions come last, since the overflow mode decides whether the label keeps them.
+        word.maxLineCount = m_StartMaxLineCount;
+        word.overflowMethod = m_StartOverflow;
+        word.alignment = m_StartAlignment;
+        word.width = m_StartWordWidth;
+        word.height = m_StartWordHeight;
+        chatBackground.width = m_StartBackgroundWidth;
+        chatBackground.height = m_StartBackgroundHeight;
     }
 
     public void LoadIconFinish(bool bSucc, string textureName)
@@ -71,10 +115,6 @@
 
     protected override void InitOther()
     {
-        //使用原来聊天背景的起始设置宽度
-
-        int initWidth = chatBackground.width;
-
         // When InitIconCosply does not handle the icon, the sprite is switched to PHOTO_ATLAS if
         // needed and the head texture is loaded.
         if (!InitIconCosply())
@@ -91,13 +131,12 @@
         //判断是否为语音类文本
         //截取底图的长度和文字的长度的用于换行的预留
         var DValue = chatBackground.transform.localPosition.x - word.transform.localPosition.x;
+        double padding = 1.5 * DValue;
 
-
-
-        //取消背景图的换行宽度修改，由于背景图宽度需最大，无法确定文本框的宽度限制，文本不做宽度限制，由背景图边框进行
-        //变换
+        //未设置最大宽度时文本不做宽度限制，由背景图跟随文字变换；设置后超出部分自动换行
         var isRealVoice = !string.IsNullOrEmpty(info.m_GVoiceFileId);
-        // Voice bubbles keep their background width and left-align the text. Text bubbles set the
+        // Voice bubbles keep their starting background width and left-align the text. Text bubbles
+        // are first wrapped to m_MaxBubbleWidth when it is set and exceeded, and then set the
         // width to the printed text width plus 1.5 times the horizontal offset between background
         // and text, with a minimum of 20. Example: a printed width of 100 and an offset of 10 give
         // 115.
@@ -107,8 +146,29 @@
         }
         else
         {
-            chatBackground.width = Mathf.Max(20, (int)(word.printedSize.x + 1.5 * DValue));
+            WrapWordToLimit(padding);
+            chatBackground.width = Mathf.Max(20, (int)(word.printedSize.x + padding));
             LogModule.DebugLog("friend talk---initWidth 2222=====: " + chatBackground.width);
         }
     }
+
+    // Wraps the text when the bubble would exceed m_MaxBubbleWidth, and makes the background taller
+    // by the height that the extra lines take.
+    private void WrapWordToLimit(double padding)
+    {
+        if (m_MaxBubbleWidth <= 0 || word.printedSize.x + padding <= m_MaxBubbleWidth)
+            return;
+
+        float unwrappedHeight = word.printedSize.y;
+
+        word.overflowMethod = UILabel.Overflow.ResizeHeight;
+        // A single-line label could not wrap at all.
+        if (word.maxLineCount == 1)
+            word.maxLineCount = 0;
+        word.alignment = NGUIText.Alignment.Left;
+        // At least one character has to fit on a line.
+        word.width = Mathf.Max(word.fontSize, (int)(m_MaxBubbleWidth - padding));
+
+        chatBackground.height += Mathf.Max(0, Mathf.CeilToInt(word.printedSize.y - unwrappedHeight));
+    }
 }
